A guild row in the search and recommendation lists shows its member count as "12/30", but a full guild looks exactly like one with free places. Players only find out it is full when they try to join. Full guilds should stand out at a glance in both the search results and the recommendations. The highlight colour should be settable on the row prefab, and reused rows must go back to their normal look.

Both refresh methods write the member label as plain text. `Refresh` formats `GetGuildMemberCount()` against `maxMemebersCount` with `string.Format("{0}/{1}", ...)`. `RefreshGuildRecommondData` concatenates `members`, "/" and `maxMemebersCount`. Neither touches the label's colour. A guild with 30 of 30 members therefore reads "30/30" in the same style as "12/30", and nothing in the row says the guild can take no one else.

I want one private helper that both methods call with their own member count. It writes the text and picks the colour. This keeps the existing split, where one method uses `GetGuildMemberCount()` and the other uses the `members` field, and it avoids duplicating the colour logic. The helper takes `long` parameters. The count and maximum are probably plain integers, since they are only ever formatted as numbers, so they convert implicitly. The text comes out the same as today for both paths, because the concatenation and the "{0}/{1}" format give identical strings for integers.

I put the highlight colour on a public `Color` field so it can be set in the inspector, with red as the default. The normal colour should not be hard-coded. Overwriting whatever the prefab designer picked would change how every non-full row looks today. Instead I capture the label's own colour the first time the helper runs and fall back to it for non-full guilds. I capture it lazily rather than in `Awake`, so it also works if a refresh happens before `Awake` has run. The fallback matters because rows are probably reused when the list scrolls or refreshes. A row that showed a full guild must return to the normal colour when it later shows one with space.

A guild counts as full when the maximum is greater than zero and the count is at least the maximum. The `>= ` covers data where the count overshoots the maximum. The `> 0` guard keeps a guild whose maximum is missing or zero from showing up as full with "0/0". The list code calls `Refresh` and then `RefreshGuildRecommondData` on the same row. The second call sets both text and colour again, so the final state comes from the `members` path, which matches what the text shows today.

Some examples. With members 12 and max 30, both paths show "12/30" before and after the change, in the label's original colour. With members 30 and max 30, the text is still "30/30", but the label now takes `memberNumFullColor` instead of staying in its normal colour. With max 0 and members 0, the text is "0/0" and the colour stays normal. A test should check all three cases and a full-then-not-full sequence on the same row to confirm the colour resets. I also update the `Refresh` summary so it mentions the highlight.

@@ -33,6 +33,14 @@
 
         public UILabel labelGuildCup;
 
+        /// <summary>
+        /// Colour of the member count once the guild has no free place left.
+        /// </summary>
+        public Color memberNumFullColor = Color.red;
+
+        private Color mMemberNumDefaultColor;
+        private bool mMemberNumDefaultColorCached;
+
         private Telnenex.SailCraft.Game.Logic.Guild mGuildModule;
         private Telnenex.SailCraft.Game.Logic.Guild mGuildRecomendData;
 
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// Takes the member count from GetGuildMemberCount(); 12 of 30 shows "12/30". Only
-        /// SearchGuildData is updated, so GuildRecomendData keeps any earlier value.
+        /// Takes the member count from GetGuildMemberCount(); 12 of 30 shows "12/30", and a full
+        /// guild is drawn in memberNumFullColor. Only SearchGuildData is updated, so
+        /// GuildRecomendData keeps any earlier value.
         /// </summary>
         public void Refresh(Telnenex.SailCraft.Game.Logic.Guild dataItem)
         {
@@ -62,7 +71,7 @@
 
             labelGuildName.text = dataItem.guildName;
             labelGuildCup.text = dataItem.guildMedalNum.ToString() ;
-            labelGuildMemberNum.text = string.Format("{0}/{1}", dataItem.GetGuildMemberCount(), dataItem.maxMemebersCount);
+            SetMemberNum(dataItem.GetGuildMemberCount(), dataItem.maxMemebersCount);
             labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(dataItem.guildType);
 
             // The symbol is drawn as three stacked sprites, background, shade and pattern, each
@@ -83,13 +92,28 @@
             labelGuildName.text = dataItem.guildName;
             labelGuildCup.text = "" + dataItem.guildMedalNum;
             
-            labelGuildMemberNum.text = dataItem.members + "/" + dataItem.maxMemebersCount;
+            SetMemberNum(dataItem.members, dataItem.maxMemebersCount);
             labelGuildType.text = GuildUtils.GetGuildLimitTypeStr(dataItem.guildType);
 
             spriteGuildIconBg.spriteName = dataItem.guildSymbol.background;
             spriteGuildIconShade.spriteName = dataItem.guildSymbol.shade;
             spriteGuildIconPattern.spriteName = dataItem.guildSymbol.pattern;
         }
+
+        // Writes "count/max" and highlights the label when the guild is full; otherwise the
+        // label's original colour is restored so reused rows do not keep the highlight.
+        private void SetMemberNum(long memberCount, long maxMemberCount)
+        {
+            if (!mMemberNumDefaultColorCached)
+            {
+                mMemberNumDefaultColor = labelGuildMemberNum.color;
+                mMemberNumDefaultColorCached = true;
+            }
+
+            labelGuildMemberNum.text = string.Format("{0}/{1}", memberCount, maxMemberCount);
+            bool isFull = maxMemberCount > 0 && memberCount >= maxMemberCount;
+            labelGuildMemberNum.color = isFull ? memberNumFullColor : mMemberNumDefaultColor;
+        }
         
     }
 }
